The positions settings panel is more tangled than its job requires. Its change handler for favorite templates recovers the collection by casting the event sender, while the rest of the panel reads that collection from the injected favorites view model. Adding and removing a favorite each spell out the same dialog service lookup, and opening a panel mixes the choice of copied settings with the opening itself. Please simplify this so that each piece of knowledge sits in one place and the compiler checks the collection type. Opening panels and managing favorites must behave as they do today.

The weakest spot is OnTemplatesChanged. It receives an untyped sender, casts it to ICollection<ITemplate>, and needs a comment to admit that the cast depends on what TemplatesSource happens to be. Yet the constructor subscribes the handler to _source.TemplatesSource.CollectionChanged, so the panel already holds a typed route to the same collection. The cast turns something the compiler could verify into a runtime assumption.

I therefore want the handler to pass _source.TemplatesSource straight to SyncFavoriteFlags. That relies on its declared type converting to ICollection<ITemplate>. It probably does, because the same property is already handed to AddFavorite and RemoveFavorite with ITemplate as the type argument, and a mismatch would surface at build time. It also relies on the sender being that same collection, which is the normal convention for an observable collection. If the view model ever replaced the collection after construction, an event from the old instance would now sync against the current one. I expect the property to be fixed for the life of the view model, but that is worth checking. With the cast gone, the System.Collections.Generic import has no remaining use, so it goes too.

The second repetition is the dialog service. OnFavoriteAdded and OnFavoriteRemoved both write this.GetService<IDialogService>() inside already long argument lists. One small private method can own that lookup. I considered resolving the service once in the constructor and keeping it in a field, but services in this MVVM style are often attached only after the view model is built, so an early lookup could find nothing. A method keeps the lookup at the moment the user adds or removes a favorite, exactly when it happens now.

Those two calls also take enough arguments that a single line hides which ones differ: the order of the collection and _source is not the same in both. I give each argument its own line while I am replacing the service expression there. I leave the group and templates locals as they are, so GetPositionTemplates is still called before the service is resolved, and the templates collection is still read before the service is resolved. I do not fold the two operations into one shared helper, since their argument lists differ and a wrapper would need delegates or flags to paper over that.

ApplyTemplate carries two separate decisions in one expression: which parts of a template reach a new panel, and how to tell that the panel opened. The copying sits inside a lambda in the middle of the ShowPanelViewModel call, with the panelParameter argument trailing after its closing brace. Moving the copying into a static method leaves ApplyTemplate with only the opening and the success test, and the existing comment can be divided so that each half stands next to the code it describes. I still pass a lambda rather than a ready-made object, so ShowPanelViewModel keeps control over when, and whether, the settings are created.

Take a template with common settings A and grid layout B. Under the present lines the lambda yields a new PositionsListSettings holding A and B and nothing else from the template. Under the new lines it calls the static method and yields the same object contents, again a fresh instance each time. If ShowPanelViewModel returns a single space, ApplyTemplate returns false both before and after; a string such as "panel1" gives true in both cases.

For the handler, suppose a template named "Intraday" is added to TemplatesSource. Today the sender is that collection, it is cast, and SyncFavoriteFlags receives it together with RecommendedTemplatesSource, false and the event arguments. Afterwards it receives the same collection through _source, with the other three arguments untouched. A reset or a removal follows the same path, because the handler never inspects the event arguments itself.

Tests should pin down the behaviour rather than the new helpers. One should add and remove an entry in TemplatesSource and check that the flags on the recommended templates follow. Another should apply a template and confirm that only CommonSettings and GridLayout are carried over, with a blank result reported as failure. A third can register a stub dialog service after constructing the panel and check that both favorite operations reach it, which guards against anyone later moving the lookup into the constructor.

@@ -6,7 +6,6 @@
  * group of the shared settings.
  */
 using System;
-using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using ChartPanels;
@@ -34,35 +33,57 @@
 
     private void OnTemplatesChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // The handler casts the sender to ICollection<ITemplate>, so it depends on TemplatesSource
-        // being such a collection.
-        var templates = (ICollection<ITemplate>)sender;
-        FavoriteDialogs.SyncFavoriteFlags<ITemplate>(RecommendedTemplatesSource, templates, false, e);
+        FavoriteDialogs.SyncFavoriteFlags<ITemplate>(RecommendedTemplatesSource, _source.TemplatesSource, false, e);
     }
 
     protected override bool ApplyTemplate(PositionsListSettings settings)
     {
-        // Only the common settings and grid layout are copied into the new settings. Success is
-        // judged by ShowPanelViewModel returning a non-blank string.
-        var str = this.ShowPanelViewModel<PositionsListViewModel>(() => new PositionsListSettings()
-        {
-            CommonSettings = settings.CommonSettings,
-            GridLayout = settings.GridLayout,
-        }, panelParameter: new PanelParameter { TargetName = string.Empty });
+        // Success is judged by ShowPanelViewModel returning a non-blank string.
+        var str = this.ShowPanelViewModel<PositionsListViewModel>(
+            () => CreatePanelSettings(settings),
+            panelParameter: new PanelParameter { TargetName = string.Empty });
 
         return !string.IsNullOrWhiteSpace(str);
+    }
+
+    private static PositionsListSettings CreatePanelSettings(PositionsListSettings template)
+    {
+        // Only the common settings and grid layout are copied into the new settings.
+        return new PositionsListSettings()
+        {
+            CommonSettings = template.CommonSettings,
+            GridLayout = template.GridLayout,
+        };
     }
 
     protected override void OnFavoriteAdded(TemplateItemViewModel template, ParameterTemplateSettings templateSettings)
     {
         var group = PositionTemplatesExtensions.GetPositionTemplates(_settings);
-        FavoriteDialogs.AddFavorite<ParameterTemplateSettings, ITemplate>(this.GetService<IDialogService>(), this, _source, group, template, templateSettings, _source.TemplatesSource);
+        FavoriteDialogs.AddFavorite<ParameterTemplateSettings, ITemplate>(
+            GetFavoriteDialogService(),
+            this,
+            _source,
+            group,
+            template,
+            templateSettings,
+            _source.TemplatesSource);
     }
 
     protected override void OnFavoriteRemoved(TemplateItemViewModel template)
     {
         var templates = _source.TemplatesSource;
-        FavoriteDialogs.RemoveFavorite<ITemplate>(this.GetService<IDialogService>(), this, templates, _source, template);
+        FavoriteDialogs.RemoveFavorite<ITemplate>(
+            GetFavoriteDialogService(),
+            this,
+            templates,
+            _source,
+            template);
+    }
+
+    private IDialogService GetFavoriteDialogService()
+    {
+        // Looked up on each call, so the service may be registered after construction.
+        return this.GetService<IDialogService>();
     }
 
     protected override bool IsFavoriteTemplate(TemplateItemViewModel template)
